When LaunchDialog is called again before an earlier identify dialog has been filled in, the earlier dialog can show the later user's name, domain or tile image, or a mix of the two users. Launches from two threads at once can also trip over each other while starting their dialogs. Each launch should show exactly the user and domain it was given, however closely launches follow one another, because the dialog exists to say who is being identified. LaunchDialog should still return without waiting, and DialogThread should stay callable without arguments, showing the user launched last.

LaunchDialog writes its two arguments into m_stusername and m_strdomainname, creates a thread on DialogThread and starts it. It then returns without waiting, as its own comment says. The new thread picks the names up later, at the moment it calls SetUserUI. Between Start and that read nothing ties the values in the fields to the launch that started the thread, so any other launch on the same object can replace them.

The window is not tiny. Before it reaches SetUserUI the thread has to be scheduled, build a CLoginUserUtilities, apply the language as the header comment describes, and construct a CIdentifyDialog. CDBUtilities keeps a CGUIManager in a field and launches through it, so successive launches probably do share one instance and therefore one pair of fields.

Take LaunchDialog("user1", "DOMA") followed at once by LaunchDialog("user2", "DOMB"). Under the present lines, if the second call stores its names before the first thread gets to SetUserUI, both threads read "user2" and "DOMB". Two dialogs open for the same person and user1 is never shown. With the new lines the first thread holds an object carrying "user1" and "DOMA", the second holds another carrying "user2" and "DOMB", and each dialog shows its own pair whatever the timing.

There is a worse interleaving. The SetUserUI call reads each field twice, once for the text and once more inside GetUserTileImagePath. If the second launch lands between those reads, the first dialog can carry user1's name with the tile image path looked up for user2. The two fields are also assigned one after the other, so a reader can catch the new user name with the old domain. For a dialog whose only purpose is to identify someone, a mixed result is harder to notice than a plainly wrong one.

The thread variable has the same weakness. thdialog is a field, assigned and then started in two steps. If two callers are inside LaunchDialog together, both can assign before either starts, and then both call Start on the same Thread object. The second Start throws a ThreadStateException and the other thread never runs. Nothing in LaunchDialog needs the thread after starting it, so a local variable is enough and closes that gap too.

The fix is to give each thread its own data. A small private class, CIdentifyRequest, holds the two names in readonly fields, and LaunchDialog passes one instance to Thread.Start. ParameterizedThreadStart accepts exactly one object, which suits a single request and keeps the explicit delegate style that LaunchDialog already uses. Since the request cannot change after construction, reading its names twice in the SetUserUI call is harmless: both reads give the same strings.

I considered a lock around the fields. It would stop a half-written pair, but not the main fault, because a second launch could still take the lock and overwrite the names before the first thread reads them. Making LaunchDialog wait until the thread has copied the names would work, but it would tie the caller to thread start-up when the method is meant to return straight away. Capturing the arguments in a lambda would also be correct for the launched thread, but DialogThread would then still need its own consistent source for both names.

DialogThread is the part that needs care. It is public and takes no arguments, so other code may call it directly, and I don't want to change its signature or what it shows. It keeps showing the names from the latest launch, now through m_objlastrequest. That is one reference, so a direct call gets a matching user and domain instead of possibly half of each. The field starts as a request with two null names, which is what the old fields held before any launch, so calling DialogThread first still passes null for both.

The dialog code itself moves into a private ShowIdentifyDialog that takes the request, and both DialogThread and the new thread's start method call it. The body keeps its order, including the foreground call before ShowDialog, and the launched thread is still an ordinary foreground thread with the default apartment state. The trace texts are the same, though a log layout that prints the calling method would now name ShowIdentifyDialog for them. The header comment describes names stored in fields and read by DialogThread, and that stops being true, so it has to be reworded along with the comment inside LaunchDialog.

A test for this should launch two different users back to back on one CGUIManager and check that each dialog receives its own name, domain and tile path. Repeating that from two threads released together would cover the shared thread variable. Both open real windows, so they probably need a desktop session or a way to observe the dialogs and close them. A direct DialogThread call after two launches should show the second user, which pins the behaviour that stays.

@@ -1,9 +1,11 @@
 /*
  * Shows modal dialogs with the thread culture set from the configured UI language. The constructor
  * applies the language and builds one message dialog, which every ShowMessageBox call reuses while
- * blocking its caller until the dialog closes. LaunchDialog instead stores the user and domain
- * names in fields and starts a new thread. DialogThread reads those fields, applies the language
- * on its own thread and shows an identify dialog built with the user's tile image path.
+ * blocking its caller until the dialog closes. LaunchDialog instead puts the user and domain
+ * names in a request object and starts a new thread with it, so launches that overlap each show
+ * their own user. That thread applies the language for itself and shows an identify dialog built
+ * with the user's tile image path. DialogThread shows the same dialog on the calling thread, for
+ * the user launched last.
  */
 using System;
 using System.Windows.Forms;
@@ -14,10 +16,24 @@
 {
     public class CGUIManager
     {
+        #region PrivateTypes
+        /* The names given to one LaunchDialog call. They never change once set. */
+        private sealed class CIdentifyRequest
+        {
+            public readonly string m_strusername;
+            public readonly string m_strdomainname;
+
+            public CIdentifyRequest(string strusername, string strdomainname)
+            {
+                m_strusername = strusername;
+                m_strdomainname = strdomainname;
+            }
+        }
+        #endregion
+
         #region GlobalMembers
-        Thread thdialog = null;
-        string m_stusername = null;
-        string m_strdomainname = null;
+        // The request of the latest LaunchDialog call. Only DialogThread reads it.
+        CIdentifyRequest m_objlastrequest = new CIdentifyRequest(null, null);
         NLog.Logger m_objlogger = null;
 
         #endregion
@@ -58,12 +74,12 @@
         public void LaunchDialog(string strusername, string strdomainname)
         {
             if (m_objlogger != null) m_objlogger.Trace("Entering");
-            // DialogThread reads these fields, so they must be set before Start. LaunchDialog
-            // returns without waiting for the dialog.
-            m_stusername = strusername;
-            m_strdomainname = strdomainname;
-            thdialog = new System.Threading.Thread(new System.Threading.ThreadStart(this.DialogThread));
-            thdialog.Start();
+            // The new thread gets its names from this object alone, so a later call cannot change
+            // them. LaunchDialog returns without waiting for the dialog.
+            CIdentifyRequest objrequest = new CIdentifyRequest(strusername, strdomainname);
+            m_objlastrequest = objrequest;
+            Thread thdialog = new Thread(new ParameterizedThreadStart(this.IdentifyThread));
+            thdialog.Start(objrequest);
             if (m_objlogger != null) m_objlogger.Trace("Exiting");
         }
 
@@ -108,8 +124,20 @@
 
         #region Private Methods
 
-        /* Method to launch the dialog for user on a seperate thread */
+        /* Shows the identify dialog on the calling thread for the user launched last */
         public void DialogThread()
+        {
+            ShowIdentifyDialog(m_objlastrequest);
+        }
+
+        /* Start method of the thread that LaunchDialog creates */
+        private void IdentifyThread(object objrequest)
+        {
+            ShowIdentifyDialog((CIdentifyRequest)objrequest);
+        }
+
+        /* Shows the identify dialog for the user named in the request */
+        private void ShowIdentifyDialog(CIdentifyRequest objrequest)
         {
             if (m_objlogger != null) m_objlogger.Trace("Entering");
             CLoginUserUtilities objutilities = new CLoginUserUtilities();
@@ -119,7 +147,8 @@
             // The using block disposes the dialog once ShowDialog returns.
             using (CIdentifyDialog objdialog = new CIdentifyDialog())
             {
-                objdialog.SetUserUI(m_stusername, m_strdomainname, objutilities.GetUserTileImagePath(m_stusername, m_strdomainname));
+                objdialog.SetUserUI(objrequest.m_strusername, objrequest.m_strdomainname,
+                    objutilities.GetUserTileImagePath(objrequest.m_strusername, objrequest.m_strdomainname));
                 IntPtr hwnd = objdialog.Handle;
                 SetForegroundWindow(hwnd);
                 objdialog.ShowDialog();
